Moving platforms sometimes fail to turn around, or turn around twice. The boss scan changes `direction` in the middle of its loop, so the remaining rays look the wrong way. A boss hit and an obstacle contact in the same physics step cancel each other out. Any new obstacle contact also flips the platform, even when it is already moving away, which can send it back into a wall it just left. A platform should turn at most once per physics step, and only when it is heading into what it met.

Today `FixedUpdate` does two things in the boss level. It casts one `Physics.Linecast` for each step of `i` across the platform's width, and on a qualifying hit against the boss it writes `direction = direction * -1` right there in the loop. The loop keeps going after that. Each later ray is built from `transform.position + 0.8f * direction`, so once the first ray has flipped the platform, the rest of the scan looks behind it. They also judge the boss's `transform.up` against the already reversed direction. The outcome of a step therefore depends on which ray happens to hit first, and more than one qualifying hit per step flips the platform back.

`OnCollisionEnter` has the same weakness. It negates `direction` for every contact that is not the player, a bullet or the boss. It does not check whether the platform is moving toward that contact. Say a platform moving down with direction (0,-1,0) meets a floor tile and turns to (0,1,0). If a neighbouring tile's collider enters a step later with contact normal (0,1,0), the dot product of the new direction and the normal is 1. The present code still negates, and the platform heads back down into the floor. The two sources of reversal can also stack. If the boss scan flips the platform in `FixedUpdate` and an obstacle contact in the same step flips it again, the net effect is none, and the platform keeps driving into the boss.

I want one rule that both paths share: a platform reverses at most once per physics step, and only when it is heading into what it touched. I will keep a `reversedThisStep` flag that is cleared at the top of `FixedUpdate`. All reversals will go through a small `Reverse` method, which negates `direction` only if the flag is still clear. Collision callbacks run after the simulation that follows `FixedUpdate`, so a boss turn and an obstacle turn in the same step collapse into one.

The scan moves into `ShouldTurnAtBoss`. It copies `direction` into `scanDirection` before the loop, so every ray is cast along the heading the platform had at the start of the step. It returns true on the first qualifying boss hit, and the caller reverses once. The offsets stay `(i / 2f) * transform.right`. The end point `start + 0.8f * scanDirection` equals the old `transform.position + 0.8f * direction + offset` while nothing has flipped, so the geometry is unchanged. For `Size` 3.1, `i` still runs -3, -1, 1, 3, and the offsets are -1.5, -0.5, 0.5 and 1.5. I keep the boss conditions as they are. A negative dot with the boss's `up` turns the platform. A positive dot turns it only when the boss's `CheckUp` is true. A zero dot does nothing. One small difference: after an early return the remaining debug lines of that step are not drawn. That only affects the editor view.

Another option is to leave the loop in place and add a `break` after each flip. That fixes the mixed headings in the scan, but it does nothing about the scan and the collision cancelling each other. It also still leaves reversals scattered in two places with no shared rule. Moving the reversal into one guarded method is the smaller idea to reason about.

For the obstacle contact I add `MovingInto`. It returns true when at least one `ContactPoint.normal` of the collision has a negative dot product with `direction`. In `OnCollisionEnter` the contact normal points from the other collider toward this object, so heading into the obstacle gives a negative dot. If the collision carries no contacts, the helper returns true so the old behaviour stays. A zero direction gives a dot of 0 and no turn. Negating a zero vector changed nothing before either, so nothing is lost.

The tag filter stays as it is. The `name = "" + collision.gameObject.tag` assignment also stays, because other code may read that public field. `OnTriggerEnter` and the `ChangeDirection` handling are untouched, since assigning a new direction is not a reversal and should not be limited by the flag. The movement line with `speed * 50f * Time.deltaTime * 0.1f` and its comment are also left alone. I update the comment above `OnCollisionEnter` so it says the platform only turns when moving into the obstacle.

Two platforms moving toward each other, one below going up and one above going down, still both flip. For the lower platform the contact normal points down, so the dot of up with down is -1. For the upper platform the normal points up, and the dot with down is -1 again. Existing checks that `direction` becomes `Vector3.down` or `Vector3.up` after such a meeting should still hold. Changing a carrier's `speed` has no bearing on any of this.

Tests should pin down several cases. A platform moving into a wall still reverses. A platform that has just turned away from a floor and then touches a second tile keeps moving away. A platform that meets the boss and an obstacle in the same step ends up reversed exactly once, not left on its original heading. A boss-level scan where several rays hit the boss flips the platform once.

@@ -11,6 +11,7 @@
     
     bool BossLevel;        //for the methode shooting of the Boss
     float Size;
+    bool reversedThisStep;   //a platform turns around at most once per physics step
     void Awake () 
     {
         if (GameObject.FindGameObjectWithTag("Boss") != null)
@@ -23,40 +24,54 @@
     
     void FixedUpdate () 
     {
-        if (BossLevel)
+        reversedThisStep = false;
+        if (BossLevel && ShouldTurnAtBoss())
         {
-
-            for (int i = - (int)Size; i <= (int)Size; i = i + 2)
-            {
-                RaycastHit hit;
-                // Size 3.1 gives i = -3, -1, 1, 3 and offsets -1.5, -0.5, 0.5, 1.5, out to the edges.
-                bool wasHit = Physics.Linecast(transform.position + (i / 2f) * transform.right, transform.position + 0.8f * direction + (i / 2f) * transform.right, out hit);
-                Debug.DrawLine(transform.position + (i / 2f) * transform.right, transform.position + 0.8f * direction + (i / 2f) * transform.right, Color.green);
-
-                if (wasHit)
-                { 
-                    if (hit.collider.tag == "Boss")
-                    {
-                        //change direction
-                        if (Vector3.Dot(direction, hit.collider.transform.up) < 0)
-                        {
-                            direction = direction * -1;
-                        }
-                        else if (Vector3.Dot(direction, hit.collider.transform.up) > 0) //and we are using up mode of the boss to shoot
-                        {
-                            if (hit.collider.GetComponent<BossController>().CheckUp == true)
-                            {
-                                direction = direction * -1;
-                            }
-                        }
-                    }
-                }
-            }
-
+            Reverse();
         }
         // In FixedUpdate, Time.deltaTime is the fixed step, so at 0.02 s the move is speed * 0.1
         // per tick (speed 1 gives 0.1 units).
         rigidbody.MovePosition(rigidbody.position + speed * 50f * Time.deltaTime * 0.1f * direction);
+    }
+
+    // Scan ahead with parallel lines across the platform, all cast along the direction
+    // it had at the start of the step, and tell if the boss blocks the way
+    bool ShouldTurnAtBoss()
+    {
+        Vector3 scanDirection = direction;
+        for (int i = - (int)Size; i <= (int)Size; i = i + 2)
+        {
+            RaycastHit hit;
+            // Size 3.1 gives i = -3, -1, 1, 3 and offsets -1.5, -0.5, 0.5, 1.5, out to the edges.
+            Vector3 start = transform.position + (i / 2f) * transform.right;
+            Vector3 end = start + 0.8f * scanDirection;
+            bool wasHit = Physics.Linecast(start, end, out hit);
+            Debug.DrawLine(start, end, Color.green);
+
+            if (wasHit && hit.collider.tag == "Boss")
+            {
+                float facing = Vector3.Dot(scanDirection, hit.collider.transform.up);
+                if (facing < 0)
+                {
+                    return true;
+                }
+                if (facing > 0 && hit.collider.GetComponent<BossController>().CheckUp == true) //and we are using up mode of the boss to shoot
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    // Turn around, but only once per physics step so two reasons to turn do not cancel out
+    void Reverse()
+    {
+        if (!reversedThisStep)
+        {
+            direction = -direction;
+            reversedThisStep = true;
+        }
     }
         
 
@@ -69,14 +84,31 @@
 		}
 	}
 
-	// if we interact with a obstacle change x or y direction
+	// if we move into a obstacle change x or y direction
 	void OnCollisionEnter(Collision collision) {
 		// Overwrites the public name field with the tag on every collision.
 		name = "" + collision.gameObject.tag;
-        if ((name != "Player") && (name != "Bullet") && (name != "Boss")) 
+        if ((name != "Player") && (name != "Bullet") && (name != "Boss") && MovingInto(collision)) 
         {
-            direction = -direction;
+            Reverse();
         }
+	}
+
+	// true if the platform heads against at least one contact normal of the collision
+	bool MovingInto(Collision collision)
+	{
+		if (collision.contacts.Length == 0)
+		{
+			return true;
+		}
+		foreach (ContactPoint contact in collision.contacts)
+		{
+			if (Vector3.Dot(direction, contact.normal) < 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 
